The final similarity fallback in command line comparison ignores the shared deduper options. It hard-codes its own 0.2 edit ratio and 14-character length gate. Tuning MaxEditRatio or MinCanonicalLengthForApproximateMatching therefore changes the deduper but not this fallback, and the two can silently drift apart. Both checks should follow the configured values.

At the end of CompareCommandLine there is a Levenshtein safety net. For lowered command lines longer than 14 characters it normalises the line and compares it against each similarity canonical. It accepts a match when LevenshteinDistance returns less than 0.2. Inside LevenshteinDistance the band that bounds the edit search is also computed from a literal 0.20. Meanwhile _cmdDedupOptions already carries MaxEditRatio = 0.20 and MinCanonicalLengthForApproximateMatching = 14, the same numbers. The only thing linking them is that someone typed them twice. Anyone who tightens the options to make approximate matching stricter gets a stricter deduper but an unchanged fallback.

I want the fallback to read its ratio and length gate from _cmdDedupOptions. I also want the ratio passed into LevenshteinDistance so the band follows it. Keeping the band at 0.20 while the acceptance threshold moved would be inconsistent. With a ratio of 0.10, a band sized for 0.20 would do extra work computing distances that can never pass. I keep the strict greater-than against the raw lowered length, exactly as today, so with the current option values nothing changes. LevenshteinDistance is private and only called here, so adding a parameter breaks nothing outside.

There are two edge cases. A ratio of zero or NaN would make the threshold comparison meaningless, so the gate only runs when the ratio is positive. With zero, the old shape could never return a value below zero anyway, so skipping the gate is equivalent. The band clamps of 1 and 80 stay as they are.

Take two 20-character canonicals that differ by 3 edits. maxLen is 20 and the band is ceil(20 × 0.20) = 4, so the distance is 3/20 = 0.15, which is below 0.2. The result is true today and true with the defaults after the change. If MaxEditRatio is set to 0.10, the band becomes 2. Three edits exceed it, so the helper returns 1.0 and the match is rejected, whereas today it would still pass. A test should pin both cases: default options leave results unchanged, and a lowered ratio rejects the 3-edit pair.

@@ -647,14 +647,16 @@
                     return true;
                 }
 
-                // Final safety net: Levenshtein similarity gate for longer command lines
-                if (LowerCaseCommandLine.Length > 14)
+                // Final safety net: Levenshtein similarity gate for longer command lines.
+                // Uses the same edit ratio and length gate as the deduper options so both stay in step.
+                double maxEditRatio = _cmdDedupOptions.MaxEditRatio;
+                if (LowerCaseCommandLine.Length > _cmdDedupOptions.MinCanonicalLengthForApproximateMatching && maxEditRatio > 0)
                 {
                     var canonical = CommandLineDeduper.Normalize(LowerCaseCommandLine, _cmdDedupOptions).Canonical;
 
                     foreach (string item in GetSimilarityCanonicals())
                     {
-                        if (LevenshteinDistance(canonical, item) < 0.2)
+                        if (LevenshteinDistance(canonical, item, maxEditRatio) < maxEditRatio)
                         {
                             return true;
                         }
@@ -685,7 +687,8 @@
             
 
         // Small helper: Levenshtein-like similarity as a 0..1 distance (0 = identical, 1 = very different)
-        private static double LevenshteinDistance(string a, string b)
+        // maxEditRatio sizes the edit band; pairs needing more edits than the band allows report 1.0.
+        private static double LevenshteinDistance(string a, string b, double maxEditRatio)
         {
             if (a == null) a = string.Empty;
             if (b == null) b = string.Empty;
@@ -697,7 +700,7 @@
             if (la == 0 || lb == 0) return 1.0;
 
             double maxLen = (la + lb) / 2.0;
-            int band = (int)Math.Ceiling(maxLen * 0.20);
+            int band = (int)Math.Ceiling(maxLen * maxEditRatio);
             if (band < 1) band = 1;
             if (band > 80) band = 80;
 
